The captions on the front view's firmware updater sketch, USB blocks and power LED do not belong to the shapes they describe. If someone repositions one of these elements, the shape moves and its text stays behind, so the panel ends up mislabelled, even though a comment promises that the whole updater sketch moves together. Each caption should keep its place beside its own shape wherever that shape is put. The panel must look exactly as it does today at the current positions.

The front view places most of its shapes from a local yPos but gives all of its captions absolute heights. The updater box is drawn at yPos, which is -20, and the inner white rectangle at yPos + 12, yet "Firmware" and "Updater" go to literal heights of -10 and 0. The two USB blocks follow yPos at 95 and 195, while their captions are fixed at 100 and 200. The LED at 305 and "Power" at 300 are two unrelated literals. The cause is the same everywhere: the distance between shape and text exists only in the head of whoever typed the numbers.

Nothing is misplaced at today's values, so this is a latent fault and I should treat it as one. It shows as soon as a position changes. The comment over the updater makes it worse, because it says that changing yPos moves the whole sketch, which is untrue for the two lines of text. The comment over the USB blocks openly admits that their captions do not follow. I would rather remove that trap than keep documenting it.

Two examples show the difference. If the updater's yPos becomes -40, the box covers -40 to 0, but the present lines still put the captions at -10 and 0, at the bottom edge of the box. With offsets of 10 and 20 they land at -30 and -20, the same relation to the box as now. If the second USB block moves from 195 to 215, its caption currently stays at 200, above the top of the block; with an offset of 5 it goes to 220. At the existing positions the same sums give -10, 0, 100 and 200, so the panel is unchanged.

For the updater, offsets from yPos are enough, since the sketch appears once and its inner rectangle already works that way. The USB block is different: the same fill and caption are written out twice, with yPos reassigned in between. Adding an offset in both copies would work, but the pair could still drift apart later. I prefer one small private method that takes the block's height and draws both parts, called for 95 and then 195. I keep it an instance method, because I have not checked how Toolbox is reached from the base class and an instance method works either way.

The LED gets the lighter treatment, because there is only one: yPos is set to 305 and the caption goes to yPos - 5, which is 300. Horizontal positions stay as literals, since the weakness is about the vertical coordinate that the code already treats as adjustable. The drawing order also stays the same, with each block followed by its caption and the LED last. The comments have to change too, so that the updater's names its captions and the USB one no longer warns of a mismatch.

Callers only construct the view through its constructor, which I leave alone, so the factory needs no change. A test would pin down the calls made on the graphics interface: fills at 95 and 195, and, if the text helper passes its coordinates through in a recognisable way, which still has to be checked, captions at -10, 0, 100, 200 and 300. That guards the present look; the coupling itself is best confirmed by shifting one position and looking at the panel.

@@ -29,8 +29,9 @@
             g.FillRectangle(Toolbox.Brushes.FrontPanelChannel, new Rectangle(-55, -297, 110, 634));
             g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-55, -297, 110, 634));
 
-            // The updater box is 40 by 40 starting at y=-20. The polygon and the inner white
-            // rectangle are placed relative to yPos, so changing yPos moves the whole sketch.
+            // The updater box is 40 by 40 starting at y=-20. The polygon, the inner white
+            // rectangle and both caption lines are placed relative to yPos, so changing yPos
+            // moves the whole sketch together with its text.
             int yPos = -20;
             g.FillRectangle(Brushes.White, -40.0f, yPos, 40.0f, 40.0f);
             g.DrawRectangle(Pens.Black, -40.0f, yPos, 40.0f, 40.0f);
@@ -39,20 +40,24 @@
             g.FillPolygon(Brushes.Silver, sketch);
             g.FillRectangle(Brushes.White, -24.0f, yPos + 12, 8.0f, 16.0f);
 
-            Toolbox.DrawText(g, "Firmware", 6, -10);
-            Toolbox.DrawText(g, "Updater", 6, 0);
+            Toolbox.DrawText(g, "Firmware", 6, yPos + 10);
+            Toolbox.DrawText(g, "Updater", 6, yPos + 20);
 
-            yPos = 95;
-            // Each USB block is 50 by 18 starting at yPos, but its caption uses a fixed y of 100
-            // or 200, five units lower. The captions therefore do not follow a change of yPos.
+            DrawUSBPort(g, 95);
+            DrawUSBPort(g, 195);
+
+            // The caption is placed five units above the LED position, so both follow yPos.
+            yPos = 305;
+            Toolbox.DrawLED(g, -35, yPos, LEDColors.Green);
+            Toolbox.DrawText(g, "Power", -25, yPos - 5);
+        }
+
+        // Draws one USB block, 50 by 18 starting at yPos, with its caption five units lower. The
+        // caption is placed relative to yPos, so the block and its text always move together.
+        private void DrawUSBPort(IGraphics g, int yPos)
+        {
             g.FillRectangle(Brushes.Black, -40.0f, yPos, 50.0f, 18.0f);
-            Toolbox.DrawText(g, "USB", 20, 100);
-            yPos = 195;
-            g.FillRectangle(Brushes.Black, -40.0f, yPos, 50.0f, 18.0f);
-            Toolbox.DrawText(g, "USB", 20, 200);
-
-            Toolbox.DrawLED(g, -35, 305, LEDColors.Green);
-            Toolbox.DrawText(g, "Power", -25, 300);
+            Toolbox.DrawText(g, "USB", 20, yPos + 5);
         }
     }
 }
